Steps added to a process instance builder cannot be taken back. Once AddStep has been called, the step, its variables and its share of the path length stay, so a caller that tries a transition and then decides against it must discard the builder and replay everything else.

Please let callers withdraw the most recently added steps through RemoveLastSteps(count), one by default, leaving Steps, Variables and FullPathLength as they were before those steps. It should return the variables as they stood before the call, like AddStep, and reject counts that are negative or exceed the added steps.

AddStep changes three pieces of state in one call. It appends the new item to StepsCore, raises FullPathLength by the path length of the current key, and replaces Variables with the result of MergeProperties. All three happen straight away, long before Build is called, and nothing reverses them. The class is called a builder, yet it can only move forward.

The cause is that the prior values are not kept. AddStep does hand oldVariables back, so a careful caller can hold the earlier dictionary, but there is nowhere to give it back to. Steps is declared as IReadOnlyList with a private setter, and the constructor comment says it is deliberately a view that does not expose the list for mutation. The caller therefore knows what the state was and cannot return to it. The only remedy is a new builder and a replay of every step that should survive.

That matters because callers make decisions around these very values. I know that ProcessManager compares FullPathLength plus a further step length with a maximum, and that it logs the steps and variables of a builder. If a step is added speculatively and then rejected, all three properties have to agree again. Undoing only the list would leave a path length that counts a step which no longer exists, and a length check made afterwards would be wrong.

I want the operation to mirror AddStep. RemoveLastSteps takes the number of steps to withdraw, with one as the default, and returns the variables as they were before the call. AddStep follows the same rule, so a caller can treat both the same way: the return value is the old state and Variables is the new one. One of the program's collections derives index keys from a builder's Variables, so whoever withdraws steps from an indexed builder probably needs both sides to refresh that index. The builder itself cannot do it, because it holds no reference to such a collection.

For the mechanism, I keep a stack with one entry per added step, holding the Variables and FullPathLength that were in force before it. AddStep pushes the entry just before it appends the item. At that moment neither property has been touched, so the entry needs no arithmetic. Withdrawing a step pops the entry, removes the last item of StepsCore and assigns both values back.

The obvious alternative is to subtract the result of GetPathStepLength for the removed key. That would work for the length, but it needs the same function to give the same answer twice, and it does nothing for the variables. A merge cannot be inverted from its result: if a step replaces a value, the replaced value is gone. Since the earlier dictionary has to be remembered in any case, remembering the earlier length beside it costs one integer and keeps the two from drifting apart.

Another alternative is to recompute the variables by merging every remaining step again. That means recovering each step's own variables from its item, whose property dictionary also carries entries that AddStep puts there itself, and keeping the starting dictionary around as well. It is more work at the moment of withdrawal and easier to get subtly wrong. Copying the whole builder before each trial would push the burden onto callers, so I do not want that either.

Holding references to earlier dictionaries is safe as long as a merge yields a separate result and leaves its source alone. The existing contract already leans on that: AddStep returns the old variables precisely so that they can be compared with the merged ones, which would be meaningless if both were altered together. The cost is one small object per step, plus keeping the earlier dictionaries alive for the life of the builder, which is modest for the short runs of steps a builder probably sees.

Take a new builder, and suppose the keys 1 and 2 have path lengths 2 and 2. I add step 1 with a variable A equal to "x", then step 2 with B equal to "y". Under the present lines Steps has two items, FullPathLength is 4 and Variables holds A and B, and that is final. With the new method, RemoveLastSteps() returns the dictionary with A and B, after which Steps has one item, FullPathLength is 2 and Variables holds only A. A second call brings the builder back to zero steps, length 0 and the empty dictionary from the constructor.

For a builder made from an existing instance the base is different. Its FullPathLength starts from Instance.FullPath.Value.Length, say 10. One added step of length 2 makes it 12, and withdrawing that step restores 10, not 0. The steps that came with the instance are not in StepsCore, since the builder starts that list empty, so they can never be withdrawn. That is the right boundary: the builder takes back its own additions and does not rewrite recorded history.

The bounds follow from this. A negative count makes no sense, and a count above StepsCore.Count asks for something the builder does not own, so both raise ArgumentOutOfRangeException with the count, the instance id and the number of added steps. The check comes before anything is popped, so a rejected call leaves the builder untouched. Zero is allowed and does nothing, which suits a caller that remembers Steps.Count at some point and later passes the difference. On a builder without steps, the default of one is rejected too.

Build needs no new logic, only a more accurate comment. It already asks whether Steps has any item, and an emptied list gives the same answer as one that was never filled. An existing instance then comes back unchanged, while a new one throws. The comment speaks of no steps having been added, which stops being the whole story once additions can be withdrawn, so I reword it to speak of no steps being left.

The other descriptions need the same care. The overview at the top should mention the new operation, the constructor comment about Steps should say that removals show through the view as well, and the summary of Steps should exclude withdrawn items. Existing callers are unaffected: the AddStep signature, its return value and the order of its visible effects stay as they are, and the history is private.

Tests should pin down the round trip first: add two steps, withdraw one, and compare Steps, Variables and FullPathLength with the values noted after the first addition. Next comes withdrawing several at once, which should match withdrawing them singly. A step that overwrites a variable is worth its own case, because the old value must return. Then the existing-instance base length, zero as a no-op, both rejected ranges with unchanged state, adding again after a withdrawal, and Build on an emptied builder for both kinds of instance.

@@ -1,11 +1,12 @@
 /*
  * Builds a process instance, either from nothing or by extending an existing instance with new
  * steps. AddStep records each transition as a ProcessStepItem, adds that step's length to
- * FullPathLength and merges in the step's variables. Build optionally applies the graph's
- * tolerances to the recorded steps, then folds them one by one through ProcessStep. That fold
- * carries the evolving instance and one shared list of step keys. The list starts from the
- * existing instance's sequence and ends up written to the result as sequence and collapsed
- * strings.
+ * FullPathLength and merges in the step's variables. RemoveLastSteps takes back the steps added
+ * last and restores the path length and the variables that were in force before them. Build
+ * optionally applies the graph's tolerances to the recorded steps, then folds them one by one
+ * through ProcessStep. That fold carries the evolving instance and one shared list of step keys.
+ * The list starts from the existing instance's sequence and ends up written to the result as
+ * sequence and collapsed strings.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +59,12 @@
 			Variables = DictionaryExtensions.Empty<string, object>();
 
 			StepsCore = new List<ProcessStepItem>();
-			// Steps is a read-only view over StepsCore, so every step added by AddStep is visible
-			// through Steps without exposing the list for mutation.
+			// Steps is a read-only view over StepsCore, so every step added by AddStep or taken
+			// back by RemoveLastSteps is reflected in Steps without exposing the list for
+			// mutation.
 			Steps = StepsCore.AsReadOnly();
+
+			History = new Stack<StepState>();
 
 			FullPathLength = 0;
 		}
@@ -112,8 +116,12 @@
 			StepsCore = new List<ProcessStepItem>();
 			Steps = StepsCore.AsReadOnly();
 
-			// FullPathLength continues from the existing path, and AddStep adds the length of each
-			// new step to it.
+			// The history covers only the steps added through this builder. The steps that the
+			// instance already has are not part of it and cannot be taken back.
+			History = new Stack<StepState>();
+
+			// FullPathLength continues from the existing path. AddStep adds the length of each new
+			// step to it, and RemoveLastSteps never brings it below this starting value.
 			FullPathLength = Instance.FullPath.Value.Length;
 		}
 
@@ -139,7 +147,14 @@
 		private IList<ProcessStepItem> StepsCore { get; set; }
 
 		/// <summary>
-		///     Возвращает список добавленных шагов.
+		/// Holds one entry per item of StepsCore, in the same order, with the state of the builder
+		/// from before that step was added. The top entry belongs to the last step.
+		/// </summary>
+		private Stack<StepState> History { get; set; }
+
+		/// <summary>
+		///     Возвращает список добавленных шагов, кроме тех, что были
+		///     удалены методом <see cref="RemoveLastSteps" />.
 		/// </summary>
 		public IReadOnlyList<ProcessStepItem> Steps { get; private set; }
 
@@ -209,6 +224,10 @@
 
 			var item = new ProcessStepItem(InstanceId, properties, attributes);
 
+			// Variables and FullPathLength still hold their values from before this step, which is
+			// what RemoveLastSteps has to restore.
+			History.Push(new StepState(Variables, FullPathLength));
+
 			StepsCore.Add(item);
 
 			FullPathLength += ProcessExtensions.GetPathStepLength(current.Key);
@@ -223,13 +242,84 @@
 		}
 
 		/// <summary>
+		///     Удаляет последние добавленные шаги и восстанавливает состояние,
+		///     которое было до их добавления.
+		/// </summary>
+		/// <param name="count">Количество удаляемых шагов.</param>
+		/// <returns>Переменные процесса, которые были до удаления шагов.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///     Значение параметра <paramref name="count" /> отрицательное
+		///     или превышает количество добавленных шагов.
+		/// </exception>
+		/// <remarks>
+		///     <para>
+		///         Удалить можно только шаги, добавленные методом <see cref="AddStep" />.
+		///         Шаги существующего экземпляра процесса не изменяются.
+		///     </para>
+		/// </remarks>
+		public ReadOnlyDictionary<string, object> RemoveLastSteps(int count = 1)
+		{
+			// The whole count is checked first, so a rejected call leaves the builder untouched.
+			if (count < 0 || count > StepsCore.Count)
+			{
+				throw new ArgumentOutOfRangeException(
+					"count",
+					count,
+					string.Format(
+						"Cannot remove {0} steps from instance builder with InstanceId = {1}, number of added steps is {2}.",
+						count,
+						InstanceId,
+						StepsCore.Count));
+			}
+
+			// As in AddStep, the variables from before the call are returned, so the caller can
+			// compare them with the restored ones.
+			ReadOnlyDictionary<string, object> oldVariables = Variables;
+
+			for (int i = 0; i < count; i++)
+			{
+				StepState state = History.Pop();
+
+				StepsCore.RemoveAt(StepsCore.Count - 1);
+
+				Variables = state.Variables;
+				FullPathLength = state.FullPathLength;
+			}
+
+			return oldVariables;
+		}
+
+		/// <summary>
+		/// The part of the builder's state that AddStep replaces, as it was before one step. A merge
+		/// of variables cannot be undone from its result, so the earlier values are kept.
+		/// </summary>
+		private sealed class StepState
+		{
+			public StepState(ReadOnlyDictionary<string, object> variables, int fullPathLength)
+			{
+				Variables = variables;
+				FullPathLength = fullPathLength;
+			}
+
+			/// <summary>
+			/// Variables of the process before the step was merged in.
+			/// </summary>
+			public ReadOnlyDictionary<string, object> Variables { get; private set; }
+
+			/// <summary>
+			/// Length of the full path before the step was counted.
+			/// </summary>
+			public int FullPathLength { get; private set; }
+		}
+
+		/// <summary>
 		///     Выполняет построение экземпляра процесса.
 		/// </summary>
 		/// <returns>Экземпляр процесса.</returns>
 		public ProcessInstanceItem Build()
 		{
-			// If no steps were added, an existing instance is returned unchanged, while a new
-			// instance cannot be built and throws.
+			// If no steps were added, or all of them were taken back, an existing instance is
+			// returned unchanged, while a new instance cannot be built and throws.
 			if (!Steps.Any())
 			{
 				if (IsNew)
